An amount box that holds zero is emptied when the user enters it, and gets its null text back only on leaving. If a save runs while that box still has focus, an empty value is written to the table, so the stored figure depends on how the save was started. A focused amount box should be stored with the value it would have after being left. The screen should not change during a save, and other boxes, along with read-only boxes showing a figure, should be stored exactly as now. Half-typed text such as a lone minus sign must not raise an error on entering, leaving or saving.

The handlers for entering and leaving a box form a pair. On entering, a box whose InputMask contains "double" and whose text converts to zero is set to an empty string, so typing starts clean. On leaving, empty text or a zero is replaced by the trimmed NullText. Between those two events the box shows a blank that exists only for the user's convenience and was never meant to be data.

VerifyAndSaveCustomerInfo does not know about that interval. It builds the update for ak_corp_611_schH by joining each box's Text into the statement as it stands at that moment. If one of the boxes has focus and has just been emptied, the blank goes into the column. The same page saved after focus has moved on would store the NullText instead.

This is not a rare sequence. The scratch-pad button is attached to most of these boxes, and its dialog is probably opened from the box itself, so focus is still there when the save runs. A link or the save button normally takes focus first, which triggers the leave handler and hides the problem. Whether the blank does harm depends on what later reads the column, and I still have to check that, but a stored value should not depend on the route taken to the save.

Take txtAk611SchhSubInt with NullText "0" and text "0.00". The user enters it and the text becomes "". A save at that point currently produces ak_611_schH_sub_int='', whereas a save after leaving produces ak_611_schH_sub_int='0'. With the new rule both routes produce '0'. If the box holds "12.50" instead, entering does not clear it, and both the present and the new code store '12.50'.

My solution is to let the save ask for the text each box should contribute, through fnTextToSave. For a focused numeric box that is blank or zero it returns the trimmed NullText, which is exactly what the leave handler would assign. For everything else it returns Text unchanged. All eighteen columns go through it, because any of the boxes can be the focused one.

The alternative would be to assign NullText to the focused box just before the statement is built. That needs less code, but it changes the screen under the user. After cancelling a dialog they would find a zero back in the box they had just entered, and the next digit would go in beside it. Computing the value without touching the control keeps the empty box ready for typing.

Moving focus elsewhere before every save is another option, since it would fire the leave handler naturally. I reject it because some actions work on whichever box is active, and taking focus away would probably leave them without their target. It would also make a plain save depend on another control being able to receive focus.

I limit the rule to the box that is ActiveControl on purpose. A box that has not been visited may hold blank text for reasons of its own, and storing NullText for it would alter data nobody touched. Only the focused box can be waiting for its leave handler, so it is the only one that needs translating. Using ActiveControl rather than a focus test also means the answer holds when the window itself is not in the foreground.

Read-only boxes need some care. The plain enter handler clears a zero without looking at ReadOnly in its conversion block, while the override variant clears it only in editable boxes. So a focused read-only box can be blank because of the first handler, and that blank should be stored as NullText. A focused read-only box that still shows "0.00" was left alone, and I store it as shown, which is today's result. A read-only override box that is genuinely blank while focused will now also be stored as NullText. I accept that, because the save cannot tell which pair of handlers a box uses.

Applying the zero test inside the save raises a second question. The handlers use Convert.ToDouble, which throws a FormatException for text that is not a number, such as "-". If I called it during a save, the exception would end up in that method's error handling and turn a harmless half-typed sign into a failed save. Today such text is simply written as it is, so the new code must not introduce that failure.

fnIsZeroAmount therefore uses double.TryParse, which accepts the same number formats under the current culture and returns false where the conversion would throw. With "-" in a box, the present leave handler throws. The new one finds the text neither blank nor zero and leaves "-" standing. A save stores '-' both before and after. Whether the mask ever lets a lone minus reach Text has to be checked, but the handlers should not rely on it.

Once leaving tolerates such text, entering has to tolerate it as well, otherwise the user could leave a box holding "-" and get the exception on coming back. That is why both enter handlers use fnIsZeroAmount too. Their outcome for real numbers is the same: "0.00" is cleared and "12.50" is kept. The override variant still tests ReadOnly first.

In the leave handlers, the blank branch and the zero branch both assign the same NullText, and the inner test for non-blank text repeats what the else already guarantees. Collapsing them into one call to fnIsBlankOrZeroAmount keeps every numeric result and gives the save and the handlers one definition of an empty amount. If the rule ever changes, the stored value and the displayed value change together. The summary on the save method also has to change, because it says that Text is used exactly as it stands.

A test should pin the stored column with focus still in the box: "0.00" on entry must give the NullText, "12.50" must give '12.50', and the box must still be blank on screen after the save. It should also confirm that an unfocused blank box is stored as '' and that a focused read-only box showing "0.00" is stored as '0.00'. Finally, entering, leaving and saving with "-" should raise nothing and keep the text.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Builds one UPDATE statement from the eighteen boxes and runs it through
-        /// XMLFormConnect.XMLQuery. Each value is the box's Text placed between single quotes
-        /// exactly as it stands. The statement has no WHERE clause, so the same values go into
+        /// XMLFormConnect.XMLQuery. Each value is the text fnTextToSave gives for the box, placed
+        /// between single quotes. The statement has no WHERE clause, so the same values go into
         /// every row the table holds.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -45,24 +45,24 @@
                     // Only the first column is written without a leading comma, and every later
                     // column starts with one. A column added at the front would need the comma
                     // moved.
-                    strQueryClause = strQueryClause + "ak_611_schH_dom_unit_inc='" + txtAk611SchhDomUnitInc.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_US_factors='" + txtAk611SchhUsFactors.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_ETI_DISC_inc='" + txtAk611SchhEtiDiscInc.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_fed_inc_nunty='" + txtAk611SchhFedIncNunty.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_fed_inc_unty='" + txtAk611SchhFedIncUnty.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_intcpny_elim='" + txtAk611SchhIntcpnyElim.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_tax_net_inc='" + txtAk611SchhTaxNetInc.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_expense='" + txtAk611SchhExpense.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_oilgas_adj='" + txtAk611SchhOilgasAdj.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_oth_addn='" + txtAk611SchhOthAddn.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_sub_int='" + txtAk611SchhSubInt.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_sub_div='" + txtAk611SchhSubDiv.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_sub_fdiv='" + txtAk611SchhSubFdiv.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_sub_royalty='" + txtAk611SchhSubRoyalty.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_sub_nbusi_inc='" + txtAk611SchhSubNbusiInc.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_oth_sub='" + txtAk611SchhOthSub.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_non_busi_inc='" + txtAk611SchhNonBusiInc.Text.ToString() + "'";
-                    strQueryClause = strQueryClause + ",ak_611_schH_ak_div='" + txtAk611SchhAkDiv.Text.ToString() + "'";
+                    strQueryClause = strQueryClause + "ak_611_schH_dom_unit_inc='" + fnTextToSave(txtAk611SchhDomUnitInc) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_US_factors='" + fnTextToSave(txtAk611SchhUsFactors) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_ETI_DISC_inc='" + fnTextToSave(txtAk611SchhEtiDiscInc) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_fed_inc_nunty='" + fnTextToSave(txtAk611SchhFedIncNunty) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_fed_inc_unty='" + fnTextToSave(txtAk611SchhFedIncUnty) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_intcpny_elim='" + fnTextToSave(txtAk611SchhIntcpnyElim) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_tax_net_inc='" + fnTextToSave(txtAk611SchhTaxNetInc) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_expense='" + fnTextToSave(txtAk611SchhExpense) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_oilgas_adj='" + fnTextToSave(txtAk611SchhOilgasAdj) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_oth_addn='" + fnTextToSave(txtAk611SchhOthAddn) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_sub_int='" + fnTextToSave(txtAk611SchhSubInt) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_sub_div='" + fnTextToSave(txtAk611SchhSubDiv) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_sub_fdiv='" + fnTextToSave(txtAk611SchhSubFdiv) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_sub_royalty='" + fnTextToSave(txtAk611SchhSubRoyalty) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_sub_nbusi_inc='" + fnTextToSave(txtAk611SchhSubNbusiInc) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_oth_sub='" + fnTextToSave(txtAk611SchhOthSub) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_non_busi_inc='" + fnTextToSave(txtAk611SchhNonBusiInc) + "'";
+                    strQueryClause = strQueryClause + ",ak_611_schH_ak_div='" + fnTextToSave(txtAk611SchhAkDiv) + "'";
                     
                  
                     // The refund meter is signalled only after the query has returned without
@@ -161,6 +161,45 @@
         }
         #endregion
 
+        #region "Amount Text Rules"
+
+        /// <summary>
+        /// True for text that is a number equal to zero, such as "0.00". Blank text and text that
+        /// is not a number yet, such as "-", give false.
+        /// </summary>
+        private bool fnIsZeroAmount(string tmpAmountText)
+        {
+            double tmpAmount;
+            return double.TryParse(tmpAmountText, out tmpAmount) && tmpAmount == 0;
+        }
+
+        private bool fnIsBlankOrZeroAmount(string tmpAmountText)
+        {
+            return tmpAmountText.Trim() == "" || fnIsZeroAmount(tmpAmountText);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a box without changing what the box shows. The focused
+        /// numeric box may have been emptied on entry, so it gives the NullText it would get on
+        /// leaving. Every other box gives its Text as it stands.
+        /// </summary>
+        private string fnTextToSave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskTxtBx)
+        {
+            string tmpText = tmpMaskTxtBx.Text.ToString();
+
+            if (this.ActiveControl == tmpMaskTxtBx && tmpMaskTxtBx.InputMask.IndexOf("double") != -1)
+            {
+                // A read-only box that still shows a figure is stored as shown.
+                bool blnKeepAsShown = tmpMaskTxtBx.ReadOnly && tmpText.Trim() != "";
+                if (!blnKeepAsShown && fnIsBlankOrZeroAmount(tmpText))
+                {
+                    tmpText = tmpMaskTxtBx.NullText.Trim();
+                }
+            }
+            return tmpText;
+        }
+        #endregion
+
         #region "Before Enter Masked Event Fuction"
 
         /// <summary>
@@ -187,7 +226,7 @@
             {
                 if (tmpMaskTxtBx.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(tmpMaskTxtBx.Text) == 0)
+                    if (fnIsZeroAmount(tmpMaskTxtBx.Text))
                     {
                         tmpMaskTxtBx.Text = "";
                     }
@@ -217,7 +256,7 @@
                 {
                     if (tmpMaskTxtBx.Text.Trim() != "")
                     {
-                        if (Convert.ToDouble(tmpMaskTxtBx.Text) == 0)
+                        if (fnIsZeroAmount(tmpMaskTxtBx.Text))
                         {
                             tmpMaskTxtBx.Text = "";
                         }
@@ -248,19 +287,9 @@
             if (tmpMaskTxtBx.InputMask.IndexOf("double") != -1)
             {
 
-                if (tmpMaskTxtBx.Text.Trim() == "")
+                if (fnIsBlankOrZeroAmount(tmpMaskTxtBx.Text))
                 {
                     tmpMaskTxtBx.Text = tmpMaskTxtBx.NullText.Trim();
-                }
-                else
-                {
-                    if (tmpMaskTxtBx.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(tmpMaskTxtBx.Text) == 0)
-                        {
-                            tmpMaskTxtBx.Text = tmpMaskTxtBx.NullText.Trim();
-                        }
-                    }
                 }
             }
         }
@@ -279,19 +308,9 @@
             {
                 if (!tmpMaskTxtBx.ReadOnly)
                 {
-                    if (tmpMaskTxtBx.Text.Trim() == "")
+                    if (fnIsBlankOrZeroAmount(tmpMaskTxtBx.Text))
                     {
                         tmpMaskTxtBx.Text = tmpMaskTxtBx.NullText.Trim();
-                    }
-                    else
-                    {
-                        if (tmpMaskTxtBx.Text.Trim() != "")
-                        {
-                            if (Convert.ToDouble(tmpMaskTxtBx.Text) == 0)
-                            {
-                                tmpMaskTxtBx.Text = tmpMaskTxtBx.NullText.Trim();
-                            }
-                        }
                     }
                 }
             }
